The heroes part of the Game scene is set up in one long method that covers the hero tab, every hero popup and the hero prefabs. The popup sections also repeat themselves: each one writes its name twice, once as the object to look for under the message box and once as the component to take from it. A slip in either only shows when the scene is built.

Make each popup's setup readable on its own and state each popup's name only once. The finished scene must stay exactly the same, including the order of the steps.

`BuildHeroes` receives the UI root and works straight through the hero tab, then the popups under `MessageBox`, then the prefab builders. Nothing separates these stages except blank lines and comments, and every local declared outside the loop and the lambdas lives to the end of the method: `info`, `team`, `messageBox`, `allHeroBox`, `promotion`, `progress` and `reset` all share one scope. To check what is done to the reset popup, I have to scroll past everything else and convince myself that none of the earlier locals matter.

The real duplication is in how popups are fetched. The level-up power popup is found with `messageBox.Find("HeroLevelPowerUp").GetComponent<HeroLevelPowerUp>()`, and the promotion, promotion progress and reset popups follow the same shape. The all-hero list does it in two steps, first taking the `GameObject` of the child named `AllHeroList` and then the `AllHeroList` component. In all five cases the child's name is the class name. The string and the type argument therefore have to agree, yet nothing makes them agree: a typo in the string still compiles.

I want one place that expresses the rule "a popup's object carries the name of its class". A small generic method, `HeroPopup<T>`, takes the message box transform, finds the child called `typeof(T).Name` and returns its `T` component. The constraint to `Component` fits, since these are all things `GetComponent` already returns here. It stays in this part of `Scenes` with a hero-specific name, because I only know the rule holds for these five popups. `Scenes` is a partial class, so I still have to check that no other part already declares a member that clashes with the new names.

With the lookup named, `BuildHeroes` can become an outline. It calls `BuildHeroTab`, finds the message box, then hands each popup to its own method: `BuildAllHeroList`, `BuildHeroLevelPowerUp`, `BuildHeroPromotion`, `BuildHeroPromotionProgress` and `BuildHeroReset`. `BuildHeroPrefabs` comes last. Each popup method takes its component as a typed parameter, so its body is only about that popup. The existing comments describing each popup move up to sit above the method they explain. Promotion progress has no comment of its own today, so it gets a short one naming its two icons and two grids.

I considered going after the other visible repetition, the `x.field = First(x.field, n)` assignments, with a helper taking the field by `ref`. That only compiles if every one of those members is a field rather than a property, and of a type the helper accepts, which these statements do not establish. It would also touch 35 lines for a modest gain, and each assignment is clear as it stands. I also considered a table of popup names and actions, but that would keep the strings and add indirection. Plain methods are easier to step through.

Order is the thing to be careful about. The all-hero list section activates its box, reads `AllHeroList.Instance` and deactivates the box again, because a hidden list is not found and an empty one would take its place. That sequence stays together inside `BuildAllHeroList`. The popup lookups also keep their timing, because each `HeroPopup` call is an argument evaluated just before its own method runs. I do not collect all five components up front, so the promotion progress popup is still looked up only after the promotion popup has been set up, as it is now.

Two examples show the lookup is equivalent. For the reset popup the present code passes the literal `"HeroReset"` to `Find` and asks for a `HeroReset`. `HeroPopup<HeroReset>(messageBox)` computes `typeof(HeroReset).Name`, which is `"HeroReset"`, and asks for the same component. For the all-hero list the present code finds `"AllHeroList"`, keeps its `gameObject` and gets the component from it. The new code gets the component first and reads `allHeroList.gameObject`, which is the object the component sits on, so `allHeroBox` is the same box and is shown and hidden as before.

Failure does not become gentler either. Where a child is missing and `Find` gives null, the present chain dereferences that null, and `HeroPopup` does too. I leave it that way on purpose: a popup missing from the scene is a mistake in the setup, and quietly skipping it would hide the fact. One new dependency does appear, because renaming a popup class now changes the name being searched for. The comment on `HeroPopup` states that rule so nobody has to infer it.

Callers are unaffected. `Scenes.Register()` is what the program and the test game use, and the shared scene code calls `BuildHeroes(uiRoot)` through its partial declaration. That signature stays as it is, and all the new methods are private to `Scenes` by default.

A test should build the Game scene and pin down the outcome rather than the helper. It should check that each of the five popups is found with its arrays at their set lengths, for instance two entries in `levelPowerUp.level` and two in `reset.tabLabel`. It should also check that `AllHeroList.Instance` is the component in the message box and that its box ends up inactive. Those checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -4,6 +4,27 @@
 public static partial class Scenes
 {
     static partial void BuildHeroes(GameObject uiRoot)
+    {
+        BuildHeroTab();
+
+        // the popups
+        Transform messageBox = uiRoot.transform.Find("MessageBox");
+        BuildAllHeroList(HeroPopup<AllHeroList>(messageBox));
+        BuildHeroLevelPowerUp(HeroPopup<HeroLevelPowerUp>(messageBox));
+        BuildHeroPromotion(HeroPopup<HeroPromotion>(messageBox));
+        BuildHeroPromotionProgress(HeroPopup<HeroPromotionProgress>(messageBox));
+        BuildHeroReset(HeroPopup<HeroReset>(messageBox));
+
+        BuildHeroPrefabs();
+    }
+
+    // a hero popup in the message box: its object carries the name of its class
+    static T HeroPopup<T>(Transform messageBox) where T : Component
+    {
+        return messageBox.Find(typeof(T).Name).GetComponent<T>();
+    }
+
+    static void BuildHeroTab()
     {
         // the hero tab: the hero list lies on its main screen and hides with it
         HeroUI heroUI = HeroUI.Instance;
@@ -33,29 +54,32 @@
             item.jobIcon.transform.SetParent(item.jobContainer.transform);
         }
         TeamManagementHeroList.Instance.transform.SetParent(team.main.transform);
+    }
 
-        // the popups
-        Transform messageBox = uiRoot.transform.Find("MessageBox");
-
-        // the hero list: eight base stats, four armour icons (fabric, leather, chain, plate); AllHeroList.Instance is the one in
-        // its box, found while the box is shown (a hidden one is not found, and a new empty list would stand in)
-        GameObject allHeroBox = messageBox.Find("AllHeroList").gameObject;
-        AllHeroList allHeroList = allHeroBox.GetComponent<AllHeroList>();
+    // the hero list: eight base stats, four armour icons (fabric, leather, chain, plate); AllHeroList.Instance is the one in
+    // its box, found while the box is shown (a hidden one is not found, and a new empty list would stand in)
+    static void BuildAllHeroList(AllHeroList allHeroList)
+    {
+        GameObject allHeroBox = allHeroList.gameObject;
         allHeroList.statType = First(allHeroList.statType, 8);
         allHeroList.statValue = First(allHeroList.statValue, 8);
         allHeroList.heroArmorIcon = First(allHeroList.heroArmorIcon, 4);
         allHeroBox.SetActive(true);
         _ = AllHeroList.Instance;
         allHeroBox.SetActive(false);
+    }
 
-        // level-up power: the level now and next, three materials
-        HeroLevelPowerUp levelPowerUp = messageBox.Find("HeroLevelPowerUp").GetComponent<HeroLevelPowerUp>();
+    // level-up power: the level now and next, three materials
+    static void BuildHeroLevelPowerUp(HeroLevelPowerUp levelPowerUp)
+    {
         levelPowerUp.level = First(levelPowerUp.level, 2);
         levelPowerUp.item = First(levelPowerUp.item, 3);
         levelPowerUp.needAmount = First(levelPowerUp.needAmount, 3);
+    }
 
-        // promotion: the hero before and after, the four grade steps, the two skills it brings, three materials (gold, essence, material)
-        HeroPromotion promotion = messageBox.Find("HeroPromotion").GetComponent<HeroPromotion>();
+    // promotion: the hero before and after, the four grade steps, the two skills it brings, three materials (gold, essence, material)
+    static void BuildHeroPromotion(HeroPromotion promotion)
+    {
         promotion.heroPortrait = First(promotion.heroPortrait, 2);
         promotion.heroStartGrid = First(promotion.heroStartGrid, 2);
         promotion.uprgradeInfo = First(promotion.uprgradeInfo, 4);
@@ -63,18 +87,28 @@
         promotion.skillIcon = First(promotion.skillIcon, 2);
         promotion.materialItem = First(promotion.materialItem, 3);
         promotion.materialAmount = First(promotion.materialAmount, 3);
-        HeroPromotionProgress progress = messageBox.Find("HeroPromotionProgress").GetComponent<HeroPromotionProgress>();
+    }
+
+    // promotion progress: two icons, two grids
+    static void BuildHeroPromotionProgress(HeroPromotionProgress progress)
+    {
         progress.icon = First(progress.icon, 2);
         progress.grid = First(progress.grid, 2);
+    }
 
-        // reset: two tabs (reinforce level, skill levels), the asset returned and the item needed
-        HeroReset reset = messageBox.Find("HeroReset").GetComponent<HeroReset>();
+    // reset: two tabs (reinforce level, skill levels), the asset returned and the item needed
+    static void BuildHeroReset(HeroReset reset)
+    {
         reset.tabLabel = First(reset.tabLabel, 2);
         reset.tabBorder = First(reset.tabBorder, 2);
         reset.assetLabel = First(reset.assetLabel, 2);
         reset.assetIcon = First(reset.assetIcon, 2);
         reset.assetAmount = First(reset.assetAmount, 2);
+    }
 
+    // the hero list prefabs
+    static void BuildHeroPrefabs()
+    {
         // the hero list items: four stats, three level-up buttons (+1, +10, +100)
         UnityPlayer.PrefabBuilders["Prefabs/UI/HeroItem"] = go =>
         {
